When a sheet carries more than one title block, the code that picks the "largest" one for grouping gives results that depend on the order Revit happens to return the elements. A block is chosen only if it is at least as tall and as wide as the current best. So a tall narrow block seen first can beat a much bigger block seen later. Sheets can then land in the wrong size group and print on the wrong paper.

A block without a height or width parameter also crashes the lookup, even when a measurable block sits next to it. The selection should be the largest block by area, give the same answer in any order, and ignore blocks that cannot be measured.

GetTitleBlock collects every element in the title block category owned by the sheet's view. It keeps a running height and width starting at zero. A candidate replaces the current best only when `height <= curHeight && width <= curWidth`. That is a dominance test, not a size comparison, and the comment above it already admits the result can depend on collector order.

Walk through the comment's own numbers, reading them as height by width. In the order 420x297, 841x594, 300x900, the 841x594 block wins, because 300 is not at least 841. In the order 300x900, 420x297, 841x594, the first block sets height 300 and width 900. The second fails because 900 is not at most 297. The third fails because 900 is not at most 594. The 300x900 block is returned. The same sheet therefore yields two different sizes, and Sort puts it into two different SheetFormat groups depending on iteration order.

The file header promises grouping "by the size of their largest title block". The natural meaning of largest for paper is area, so the rule I want is: the block with the greatest height times width wins. For the example, the areas are 124740, 499554 and 270000. The 841x594 block wins in every order.

Area alone can tie. The obvious case is the same sheet size placed in both orientations, 420x297 and 297x420. The old `<=` rule kept whichever came later among mutually dominating blocks, so ties were also order dependent. I break ties first by the larger height, which picks 420x297 in that pair. If height also ties, then width ties as well, and I fall back to the lower ElementId.IntegerValue so the choice is fixed no matter how the collector iterates. The file already uses IntegerValue on the category id, so this stays inside what the code calls today.

The second weakness is in the same loop. It calls `elt.get_Parameter(...).AsDouble()` directly for both SHEET_HEIGHT and SHEET_WIDTH. The old comment states the assumption that every block exposes both. If one block in the collection lacks either parameter, the whole lookup throws a null reference, even when another block on the sheet is perfectly measurable.

GetSheetHeight and GetSheetWidth already treat a missing parameter as possible, by checking for null. So the selection loop is the odd one out. I move the parameter reading into a small private helper that returns false when either parameter is missing, and the loop skips such blocks. Putting both reads in one place keeps the height and width of a candidate consistent. It also avoids repeating the null checks inline.

The loop's entry condition is also loose. It admits an element when its category is title blocks or when it is a FamilyInstance. Every collected element passes the category check, so anything that is not a FamilyInstance still gets measured. Such an element can raise the running height and width, and then `elt as FamilyInstance` stores null. A later real instance could lose to that phantom size. I require a FamilyInstance before anything else, which matches the return type.

What a caller of Sort notices: sheets with several title blocks are grouped by their largest block by area, the same way every time. Sheets with an unmeasurable extra block no longer throw. A sheet with no title block at all still gets null back from GetTitleBlock, and GetSheetHeight still dereferences it. The same happens when every block on the sheet lacks a size parameter. That keeps the existing "each sheet must carry a title block" contract; only the exception now arises in GetSheetHeight instead of inside the loop. I update that comment so it says a measurable title block is required. I also adjust the file header to say "measured by area", so the header and the selection agree.

The rest of the flow needs no change. GetSheetHeight and GetSheetWidth each call GetTitleBlock separately. That was already safe only because the old selection is deterministic for a fixed collector order. With the new rule it is deterministic regardless of order, so both calls agree on the same block. Sort's exact-equality grouping and Print are outside this problem. Once the chosen block is stable they simply receive stable sizes.

A test should place several title blocks on one sheet in different insertion orders, including 300x900 before 841x594, and assert that the reported height and width are those of 841x594 every time. Another case covers two blocks of equal area in opposite orientations and expects the taller one. A third puts a block missing SHEET_WIDTH next to a normal block and expects the normal block's size with no exception. A last case keeps a sheet with only an unmeasurable block and confirms it still fails as a sheet without a title block does today.

@@ -1,6 +1,7 @@
 /*
- * Groups sheets by the size of their largest title block and prints each group as one job. Sort
- * rebuilds Formats from ListsToPrint, using one SheetFormat key per distinct height and width.
+ * Groups sheets by the size of their largest title block, measured by area, and prints each group
+ * as one job. Sort rebuilds Formats from ListsToPrint, using one SheetFormat key per distinct height
+ * and width.
  * Print then walks those groups and, for each one, switches the printer, paper size and
  * orientation before sending its ViewSet. Sort has to run before Print. Every group's Format must
  * be filled in by then, because Print reads the printer settings from it.
@@ -98,8 +99,8 @@
         /// <summary> Gets the height of a sheet </summary>
         public double GetSheetHeight(ViewSheet sheet)
         {
-            // Each sheet must carry a title block, because GetTitleBlock returns null when it
-            // finds none on the sheet.
+            // Each sheet must carry a title block with both size parameters, because GetTitleBlock
+            // returns null when it finds no measurable one on the sheet.
             FamilyInstance titleBlock = GetTitleBlock(sheet);
 
             double height = 0;
@@ -135,32 +136,59 @@
                                       .OfCategory(BuiltInCategory.OST_TitleBlocks)
                                       .ToElements();
 
+            double area = 0;
             double height = 0;
-            double width = 0;
+            int id = 0;
 
             foreach (Element elt in titleBlocksOnSheet)
             {
-                if (elt.Category.Id.IntegerValue == (int)BuiltInCategory.OST_TitleBlocks || elt is FamilyInstance)
+                FamilyInstance candidate = elt as FamilyInstance;
+                if (candidate == null)
+                    continue;
+
+                // Blocks without both size parameters cannot be measured and are skipped.
+                double curHeight;
+                double curWidth;
+                if (!TryGetTitleBlockSize(candidate, out curHeight, out curWidth))
+                    continue;
+
+                // The largest block by area wins; equal areas fall back to the taller block and
+                // then to the lower element id, so the result does not depend on collector order.
+                // With 420x297, 841x594 and 300x900 the 841x594 block wins in any order.
+                double curArea = curHeight * curWidth;
+                int curId = candidate.Id.IntegerValue;
+                bool isLarger = titleBlock == null
+                    || curArea > area
+                    || (curArea == area && curHeight > height)
+                    || (curArea == area && curHeight == height && curId < id);
+
+                if (isLarger)
                 {
-                    // These calls assume that every collected title block exposes both size
-                    // parameters.
-                    double curHeight = elt.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble();
-                    double curWidth = elt.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble();
-                    // A block is kept only if it is at least as tall and as wide as the current
-                    // best. With 420x297 then 841x594 the second wins, but a 300x900 block after
-                    // it would not, so the result can depend on collector order.
-                    if (height <= curHeight && width <= curWidth)
-                    {
-                        height = curHeight;
-                        width = curWidth;
+                    area = curArea;
+                    height = curHeight;
+                    id = curId;
 
-                        titleBlock = elt as FamilyInstance;
-                    }
-
+                    titleBlock = candidate;
                 }
             }
 
             return titleBlock;
         }
+
+        /// <summary> Reads both size parameters of a title block; false when either is missing </summary>
+        private bool TryGetTitleBlockSize(Element titleBlock, out double height, out double width)
+        {
+            height = 0;
+            width = 0;
+
+            Parameter heightParameter = titleBlock.get_Parameter(BuiltInParameter.SHEET_HEIGHT);
+            Parameter widthParameter = titleBlock.get_Parameter(BuiltInParameter.SHEET_WIDTH);
+            if (heightParameter == null || widthParameter == null)
+                return false;
+
+            height = heightParameter.AsDouble();
+            width = widthParameter.AsDouble();
+            return true;
+        }
     }
 }
